When a boxed value that does not fit is set on a GetUserForProfileRequest by field index, the failure says nothing about which field was wrong, and a null user ID surfaces as a bare NullReferenceException. Make these failures name the field, its index and the type it expects. A null user ID should be reported as a null argument; a wrong type should remain an InvalidCastException. Accepted values must keep working as they do now.

The indexed Set casts the incoming object straight into the property for each case. When the cast fails, the runtime's own exception escapes, and it knows nothing about records. If the user ID receives a boxed long, the InvalidCastException does not mention user_id or index 1. A null is worse: unboxing it into an int gives a NullReferenceException, which looks like a bug inside the accessor, not bad input. Whoever fills the record by index, probably a deserializer, then has to work out which of the three fields was at fault.

I want the failure explained at the point where the index and field name are known. The cast is the same operation for all three fields, so one small generic helper can do it, with each case passing its index and registered name. I keep the real cast and translate its failure instead of testing the type beforehand with an is check. A boxed enum backed by int can be unboxed to int today, yet an is int test rejects it, so a pre-check could refuse input that now works. Convert.ToInt32 would be wrong in the other direction, because it would quietly begin accepting strings and longs.

The exception types need some care. A mismatch stays an InvalidCastException, so any handler for it still matches, and the original travels along as the inner exception. Null for the user ID becomes an ArgumentNullException, a deliberate change that a caller could notice, since NullReferenceException describes a programming fault and not a rejected argument. The world ID and the name accept null today and must go on doing so. Comparing default(T) with null separates those cases, because it is null for int? and string but not for int. The messages give the type of the rejected value and never the value itself, since a user name has no place in an error text.

Take Set(1, 5L). Now it throws an InvalidCastException with only the runtime's general wording. Afterwards the message reads "GetUserForProfileRequest field user_id (index 1) expects System.Int32 but got System.Int64." Set(1, null) goes from a NullReferenceException to an ArgumentNullException for value whose message names user_id and index 1. For the world ID I unwrap the nullable type before printing it, so that message also says System.Int32 and not the awkward generic name. Set(0, null) still clears the world ID.

An index outside 0 to 2 is still ignored by Set; rejecting it would be a separate decision, as something may rely on unknown fields being skipped. GetUserForProfileAsync takes the finished struct as its argument, so its signature and callers are unaffected. Tests should pin both exception types, the field name and index in each message, the inner exception on a mismatch, and null still being accepted at indexes 0 and 2. A boxed int-backed enum at index 1 deserves a case too, because it guards the choice to keep the plain cast.

@@ -40,6 +40,29 @@
                     () => default(GetUserForProfileRequest), (Func<object, IRecordAccessor>)null));
         }
 
+        // Casts a value for Set and, when it does not fit, names the field and the expected type.
+        // It stays a plain cast: a boxed long is rejected for an int field, not converted.
+        private static T CastField<T>(object value, int index, string fieldName)
+        {
+            // default(T) is null for int? and string, which accept null, but not for int.
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    $"{nameof(GetUserForProfileRequest)} field {fieldName} (index {index}) expects {typeof(T)} and cannot be null.");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"{nameof(GetUserForProfileRequest)} field {fieldName} (index {index}) expects {expected} but got {value.GetType()}.", ex);
+            }
+        }
+
         object IRecordAccessor.Get(int index)
         {
             switch (index)
@@ -57,12 +80,11 @@
         {
             switch (index)
             {
-                case 0: WorldId = (int?)value; break;
-                // Unboxing null into the non-nullable user ID throws NullReferenceException; the
-                // world ID at index 0 takes null.
-                case 1: UserId = (int)value; break;
+                case 0: WorldId = CastField<int?>(value, 0, "world_id"); break;
+                // A null user ID throws ArgumentNullException; the world ID at index 0 takes null.
+                case 1: UserId = CastField<int>(value, 1, "user_id"); break;
                 // A null name is allowed; a non-string value throws InvalidCastException.
-                case 2: UserName = (string)value; break;
+                case 2: UserName = CastField<string>(value, 2, "user_name"); break;
             }
         }
 
